The logger's file handling has no real size control. When the logger is created on a file larger than 32768 bytes, the file is simply overwritten, so the previous session's log is lost. While a session runs, the file grows without any bound. Files opened later through NewFile or SessionFile are appended to whatever their size.

The log file should rotate by size instead. When it is opened already past the limit, or when a line would take it past the limit, the existing text should be kept as path.1. Older copies should move up by one, and writing should continue in an empty file at the same path.

The limit and the number of kept copies should be configurable, both per logger and for the shared logger. The default is one kept copy. Setting zero copies keeps today's behaviour of discarding the old text.

The only size policy today sits in the path constructor. It reads the file's length with FileInfo, and if the length is over 128 * 256 bytes it opens a StreamWriter with append set to false. That throws the whole previous log away. Otherwise it appends. After that, nothing looks at size again. Add(LogItem) writes a line per entry under the static sema lock and never asks how big the file has become. NewFile closes the old writer and opens the new path for appending with no length check at all, and SessionFile goes through NewFile. So the one place that limits size does it by deleting history, and every other path lets the file grow forever. For a logger that probably runs in long sessions, both halves are wrong: the text most likely to be wanted after a problem is the previous session's, and it is exactly what gets dropped.

What I want is ordinary size rotation, applied in one place for every way a file gets opened and also while writing. Opening a path goes through a single private helper. It checks whether the file exists and is past the limit. If so, it shifts the backups and moves the file to path.1, and only then creates the writer. The constructor calls this helper directly, and so does NewFile, which means SessionFile gets it too. The helper also records the path the writer is on and how many bytes the file already holds. Rotation needs both later.

I considered keeping the constructor's truncation and adding a check on BaseStream.Length inside Add. The writer buffers, though, so the stream length lags behind what has been handed to WriteLine. Flushing before every check would defeat the buffering that Flush exists to manage. Instead I keep a running byte count. It starts at the file's length when the file is appended to, or zero when it is fresh or rotated. Each line adds sw.Encoding.GetByteCount of the line plus sw.NewLine. The default StreamWriter opened on a path writes UTF-8 without a preamble, so the count matches what lands on disk. It is only compared against a soft limit anyway.

In Add, the line is first built inside a try, and the fixed "Logger error." text is used if building fails. That keeps the existing behaviour for an item with a null Value, whose Replace call throws. Then, if a limit is set, the count is above zero, and the count plus this line would pass the limit, the file is rotated before the line is written. The write itself keeps its old try/catch, so a failing WriteLine still falls back to writing "Logger error.". The check on the count being above zero matters. A single line longer than the limit, written into an empty file, must not trigger a rotation that produces another empty file and then the same decision again. Such a line is written as it is, and the next line rotates.

Rotation at run time happens under sema, because Add already holds it. It flushes and closes the writer, swallowing errors there since the file is being abandoned anyway. It then shifts the backups and opens a fresh writer at the same path with append false. If opening fails, the logger behaves as it does after a failed NewFile. The writer becomes null, so Add skips file output from then on, and a Fatal entry is queued. When this happens inside Flush, that entry is drained in the same loop and only reaches the in-memory list, because the writer is null by then.

Shifting backups deletes path.N when N equals the backup count. It then moves path.(i) to path.(i+1) from the top down, and finally moves the live file to path.1. It is wrapped in a catch-all. If a rename fails, for instance because another process holds a backup open, the live file simply stays where it is. Because the writer is then opened with append false, that file is overwritten, which is exactly what the constructor does now. So the worst case of a failed rotation is the current behaviour, never a crash in the middle of logging. With the backup count at zero, nothing is moved and the same overwrite happens, so zero restores today's policy exactly.

Configuration comes as two public properties on the logger: the byte limit and the backup count. Their defaults are public constants, 128 * 256 for the limit so the threshold stays where it was, and 1 for the backups. A limit of zero or less turns rotation off both at open and at write. The existing one-argument constructor delegates to a new three-argument one with those defaults, so every current call keeps compiling. The shared instance is built by LogManager, so LogManager gets two matching static properties read at creation time, next to FilePath. The comment in the LogFeeder constructor, which says FilePath must be set before the first feeder, has to mention them as well. The instance's own properties can still be changed later through LogManager.Instance, and Add reads them on every line.

CloseFile now also clears the recorded path and the byte count, so a later NewFile starts from a clean state. The failure branch of NewFile does the same. The redundant inner lock around sw.Close in NewFile stays as it is. It is harmless and unrelated.

Two examples make the difference concrete. Take a 40000-byte file and the default settings. Today the constructor opens it with append false and the 40000 bytes are gone. With rotation, 40000 is over 32768, so the file becomes path.1, any older path.1 is replaced because only one backup is kept, and writing starts on an empty file at path. Now take a 20000-byte file in a session that writes about 15000 bytes. Today it is appended to and ends near 35000 bytes, and it would keep growing across sessions until some later start happens to find it over the limit and wipes it. With rotation, the count starts at 20000. The first line whose bytes would take it past 32768 causes a rotation: the roughly 32 KB of text moves to path.1 and that line opens the new file. A NewFile call on a 100000-byte file today appends to it. With rotation, it shifts the file out first.

Some things stay as they were. The Fatal entry and null writer on a failed NewFile remain, so opening a path under a missing directory still fails in the same caught way, because File.Exists is false and the StreamWriter constructor throws. The constructor still does not catch errors opening its file. The line format with tabs and the five-tab continuation is untouched. The in-memory list, its 4096 cap and all the Get functions are unaffected.

The caller-visible differences are these. Files over the limit at open are kept as path.1 instead of being destroyed. Files are split while running. NewFile on an oversized file rotates instead of appending. The new constructor overload and the properties are available.

There are a few edge cases I accept. The logger instances share the static sema but each keeps its own byte count. Two loggers writing to the same path would each count only their own lines, which is no worse than today's appends through separate writers. The byte count taken from FileInfo at open may disagree slightly with reality if another process appends, and the limit is approximate anyway.

A test should construct a logger on a file with more bytes than a small limit and one backup, and check that the old content is in path.1 and the live file starts empty. It should add lines with a small limit and flush, then check that path.1 holds the earlier lines and path holds the later ones. With two backups and three rotations, the oldest text should be dropped. With zero backups, no path.1 should appear. A line longer than the limit on an empty file should be written without producing an empty rotation.

@@ -1,6 +1,9 @@
 /*
  * Collects log entries from any thread into a concurrent queue. When Flush runs, it moves them,
  * under one static lock, into an optional text file and into an in-memory list that is kept newest
+ * first and capped at 4096 entries. The file is rotated by size: when it is opened past the limit,
+ * or a line would take it past the limit, it is renamed to path.1, older copies move up by one, and
+ * writing goes on in an empty file at the same path. The list is
  * first and capped at 4096 entries. Get, GetUpdates and GetLast read that list and hand back a
  * node that serves as the cursor for the next call. LogFeeder stamps a source name on each entry
  * and forwards it to the single Logger that LogManager creates on first access. Entries reach
@@ -15,6 +18,9 @@
 {
     public class Logger
     {
+        public const long DefaultMaxFileBytes = 128 * 256;
+        public const int DefaultBackups = 1;
+
         private ConcurrentQueue<LogItem> Queue;
         /// <summary>
         /// Static, so every Logger instance shares this one lock around the writer and the list.
@@ -26,6 +32,28 @@
         private LinkedList<LogItem> Log;
         private StreamWriter sw = null;
         /// <summary>
+        /// Path of the file sw writes to, null when no file is open; rotation renames this file.
+        /// </summary>
+        private string CurrentPath = null;
+        /// <summary>
+        /// Bytes in the current file, taken from its length when it is opened for appending and
+        /// increased by each line written since, so rotation does not depend on the writer's
+        /// buffer having been flushed.
+        /// </summary>
+        private long written = 0;
+
+        /// <summary>
+        /// Size in bytes past which the file is rotated, both when it is opened and while lines are
+        /// written; zero or less turns rotation off.
+        /// </summary>
+        public long MaxFileBytes { get; set; } = DefaultMaxFileBytes;
+
+        /// <summary>
+        /// How many older files are kept beside the current one as path.1, path.2 and so on, path.1
+        /// being the newest. With zero the old text is discarded and the file is overwritten.
+        /// </summary>
+        public int Backups { get; set; } = DefaultBackups;
+        /// <summary>
         /// Reopened by SessionFile; it stays null with the parameterless constructor, and
         /// SessionFile then does nothing.
         /// </summary>
@@ -37,31 +65,25 @@
             Queue = new ConcurrentQueue<LogItem>();
         }
 
-        public Logger(string path)
+        public Logger(string path) : this(path, DefaultMaxFileBytes, DefaultBackups)
+        {
+        }
+
+        public Logger(string path, long maxFileBytes, int backups)
         {
             this.Log = new LinkedList<LogItem>();
             Queue = new ConcurrentQueue<LogItem>();
+            MaxFileBytes = maxFileBytes;
+            Backups = backups;
 
             if (!string.IsNullOrWhiteSpace(path))
             {
                 SessionPath = path;
 
-                if (File.Exists(path))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(path);
-
-                    // A file over 32768 bytes is overwritten rather than appended to, so a
-                    // 40000-byte log starts empty while a 20000-byte one keeps growing; errors
-                    // opening it are not caught here.
-                    if (fi.Length > 128 * 256)
-                    {
-                        sw = new StreamWriter(path, false);
-                    }
-                    else
-                        sw = new StreamWriter(path, true);
-                }
-                else
-                    sw = new StreamWriter(path, true);
+                // With the defaults, a 40000-byte log is moved to path.1 and writing starts on an
+                // empty file, while a 20000-byte one is appended to until a line would take it past
+                // the limit; errors opening it are not caught here.
+                OpenWriter(path);
             }
         }
 
@@ -82,13 +104,16 @@
                     sw.Close();
                     sw = null;
                 }
+
+                CurrentPath = null;
+                written = 0;
             }
         }
 
         /// <summary>
         /// A blank path leaves the current writer in place. Otherwise the old writer is flushed and
-        /// closed and the new path is opened for appending. The inner lock on the same object is
-        /// re-entrant and does not block.
+        /// closed and the new path is opened for appending, after being rotated if it is already
+        /// past MaxFileBytes. The inner lock on the same object is re-entrant and does not block.
         /// </summary>
         public void NewFile(string path)
         {
@@ -107,17 +132,121 @@
 
                     try
                     {
-                        sw = new StreamWriter(path, true);
+                        OpenWriter(path);
                     }
                     catch
                     {
                         // A failure to open the file is queued as a Fatal entry, and the logger
                         // goes on without a file, as after CloseFile.
                         sw = null;
+                        CurrentPath = null;
+                        written = 0;
                         this.Fatal("Failed to create streamwriter with path: " + path);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens path for appending, first rotating it when it is already past MaxFileBytes, and
+        /// records the path and its byte count. Callers hold sema or own the logger exclusively;
+        /// errors opening the file are left to the caller.
+        /// </summary>
+        private void OpenWriter(string path)
+        {
+            long length = 0;
+
+            if (File.Exists(path))
+            {
+                length = new FileInfo(path).Length;
+
+                if (MaxFileBytes > 0 && length > MaxFileBytes)
+                {
+                    ShiftBackups(path);
+                    length = 0;
+                }
+            }
+
+            // After a rotation the path is gone and this creates it; if the rename failed or no
+            // backups are kept, the oversized file is overwritten instead of appended to.
+            sw = new StreamWriter(path, length > 0);
+            CurrentPath = path;
+            written = length;
+        }
+
+        /// <summary>
+        /// Closes the current file, shifts it into the backups and starts an empty file at the same
+        /// path. Called under sema. If the new file cannot be opened the logger goes on without a
+        /// file, as after CloseFile, and a Fatal entry is queued.
+        /// </summary>
+        private void Rotate()
+        {
+            string path = CurrentPath;
+
+            try
+            {
+                sw.Flush();
+                sw.Close();
+            }
+            catch
+            {
+
+            }
+
+            sw = null;
+            CurrentPath = null;
+            written = 0;
+
+            ShiftBackups(path);
+
+            try
+            {
+                sw = new StreamWriter(path, false);
+                CurrentPath = path;
+            }
+            catch
+            {
+                sw = null;
+                this.Fatal("Failed to rotate log file with path: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup numbered Backups, moves each older backup one number up and moves
+        /// path to path.1. Nothing is moved when Backups is zero or less. Failures are swallowed,
+        /// leaving path in place, so the caller then overwrites it.
+        /// </summary>
+        private void ShiftBackups(string path)
+        {
+            if (Backups <= 0)
+                return;
+
+            try
+            {
+                string oldest = BackupPath(path, Backups);
+
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = Backups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(path, i + 1));
+                }
+
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index.ToString();
         }
 
         /// <summary>
@@ -185,6 +314,8 @@
         /// separated by tabs, and each line break in the text is followed by five tabs so
         /// continuation lines sit under the text column. A failed write, such as one with a null
         /// Value, emits a fixed error line instead, and the entry is still added to the list.
+        /// When the line would take a non-empty file past MaxFileBytes, the file is rotated first;
+        /// a single line longer than the limit is still written whole into an empty file.
         /// </summary>
         public void Add(LogItem log)
         {
@@ -192,13 +323,34 @@
             {
                 if (this.sw != null)
                 {
+                    string line;
+
                     try
                     {
-                        sw.WriteLine(log.Time.ToString("yy/MM/dd HH:mm:ss:ffff") + "\t" + log.Source + "\t" + log.Mode.ToString() + "\t" + log.Level.ToString() + "\t" + log.Value.Replace(Environment.NewLine, Environment.NewLine + "\t\t\t\t\t"));
+                        line = log.Time.ToString("yy/MM/dd HH:mm:ss:ffff") + "\t" + log.Source + "\t" + log.Mode.ToString() + "\t" + log.Level.ToString() + "\t" + log.Value.Replace(Environment.NewLine, Environment.NewLine + "\t\t\t\t\t");
                     }
                     catch
                     {
-                        sw.WriteLine("Logger error.");
+                        line = "Logger error.";
+                    }
+
+                    long bytes = sw.Encoding.GetByteCount(line + sw.NewLine);
+
+                    if (MaxFileBytes > 0 && written > 0 && written + bytes > MaxFileBytes)
+                        Rotate();
+
+                    if (this.sw != null)
+                    {
+                        try
+                        {
+                            sw.WriteLine(line);
+                        }
+                        catch
+                        {
+                            sw.WriteLine("Logger error.");
+                        }
+
+                        written += bytes;
                     }
                 }
 
@@ -347,8 +499,8 @@
             this.Source = s;
             this.Mode = m;
 
-            // Bound here, so LogManager.FilePath must be set before the first feeder or the first
-            // Instance access if a file is to be opened.
+            // Bound here, so LogManager.FilePath, MaxFileBytes and Backups must be set before the
+            // first feeder or the first Instance access if a file is to be opened with them.
             logger = LogManager.Instance;
         }
 
@@ -437,8 +589,16 @@
         public static string FilePath { get; set; }
 
         /// <summary>
-        /// Checks again inside the lock so that concurrent first callers share one Logger; FilePath
-        /// is read only at creation, and later file changes go through NewFile.
+        /// Rotation limit and backup count given to the shared Logger when it is created; later
+        /// changes go through the instance's own properties.
+        /// </summary>
+        public static long MaxFileBytes { get; set; } = Logger.DefaultMaxFileBytes;
+        public static int Backups { get; set; } = Logger.DefaultBackups;
+
+        /// <summary>
+        /// Checks again inside the lock so that concurrent first callers share one Logger; FilePath,
+        /// MaxFileBytes and Backups are read only at creation, and later file changes go through
+        /// NewFile.
         /// </summary>
         public static Logger Instance
         {
@@ -453,7 +613,7 @@
                             if (string.IsNullOrWhiteSpace(FilePath))
                                 instance = new Logger();
                             else
-                                instance = new Logger(FilePath);
+                                instance = new Logger(FilePath, MaxFileBytes, Backups);
                         }
                     }
                 }
